On the Anzhi platform the friend invite screen leaves its share button in place, but tapping it does nothing: the button's visibility and the tap handler each go by their own list of platforms, and the lists disagree. The button should be hidden wherever sharing is unavailable, Anzhi included, and the two must not be able to drift apart again. The screen's set-up is also one long run that mixes captions, user data, the share button and layout. Please reorganise it into distinct steps, with everything else the player sees staying as it is today.

The fault is in two platform conditions that are meant to express the same thing. `Start` hides `m_objButtonWeibo` when `hasPlatform` is true for UC, Android91, BaiduDk, IOS_91 or PP. `OnShare` refuses to open the message box for those same five and also for Anzhi. The comment in `OnShare` even says that it lists one more than `Start`, so the mismatch is written down but not resolved.

With Anzhi as the only matching platform, the present condition in `Start` evaluates to false, so `SetActive(false)` is never called and the button stays as the screen was built, which is probably visible. A tap then reaches `OnShare`, where `!hasPlatform(Anzhi)` is false, the whole conjunction fails and the method ends without doing anything. The player gets a control that gives no response and no explanation.

There are two ways to make the lists agree: hide the button on Anzhi, or let Anzhi share. I choose to hide it. The handler deliberately excludes Anzhi, and the Chinese comment over the hiding code says that these platforms do not need a share button. Enabling sharing there would open a feature that somebody chose to switch off, whereas hiding the button only makes the screen honest about what already happens.

Adding a sixth line to the condition in `Start` would cure the symptom, but it would leave two lists to be maintained by hand, and that is how they came apart. I want one rule that both places ask, so I put the six checks in a static `CanShare` method. `OnShare` opens the box when it returns true, and the set-up hides the button when it returns false. A platform added later then affects both at once.

I keep that rule as a plain chain of `hasPlatform` calls and do not turn it into an array of platforms with a loop. The chain uses exactly the calls that are already made here, it reads the same as the code it replaces, and it needs no assumption about how `MasterPlatform` is declared. For six entries a loop would gain very little.

The hiding stays one-directional. I considered passing the result of `CanShare` straight to `SetActive`, which is shorter, but it would also switch the button on for every other platform. Today the code never does that, and if some variant of the screen ships with the button inactive, it would suddenly appear. Calling `SetActive(false)` only when sharing is unavailable avoids that side effect.

The second half of the work is the shape of `Start`. The share rule was easy to overlook because it sits in a long method between the icon selection and an English-only position tweak. I split the method into `ShowCaptionsAndReward`, `ShowInviteData`, `ShowShareButton` and `PlaceInviteCode`, and `Start` becomes the short sequence that calls them. The icon and the visibility of the share button now sit together in one method, which is where the next person will look for them.

Order matters in one place. `OnLoadOK` runs before the check for missing user data, so that the loading indicator also clears when the screen backs out. That comment, the call and the check move up into `Start` together, after the captions and reward have been set, as before. If `UserData.Instance.Info` is null, the method still calls `Backward` and returns, so none of the three later steps runs. Keeping the check in `Start` matters, because a return inside one of the helpers would leave only that helper and let the rest carry on.

In the icon selection, the "chs" and "cht" branches both assign "link_sina", so I join them in a single condition. With the language "cht", the present code fails the first comparison, matches the second and sets "link_sina"; the new code matches the second half of the joined condition and sets the same sprite. The Russian and default branches are not involved. I still choose the icon even on platforms where the button is hidden, because I would have to check that `m_objWeibo` belongs to that button before skipping it.

Two platform examples show the effect. On UC, the present code hides the button through its own list; under the new code `CanShare` returns false at the first term and the button is hidden as well. On Anzhi, the first five terms of `CanShare` hold and the last does not, so it returns false and the button is now hidden, where before it remained. When none of the six is active, `CanShare` returns true, the button is left alone and `OnShare` creates the same "CommonWindows/SoftBlogMsgBox" as today.

The field names and the two handlers, `OnClickBack` and `OnShare`, have to keep their names, since they are probably wired up in the scene or prefab and not called from code. The new helpers are private, so nothing outside can come to depend on them. `OnShare` also keeps its own check even though the button is now hidden in every case the check would refuse; it costs nothing and protects against the handler being triggered some other way. The header comment speaks of five platforms for the button and six for sharing, so it has to be reworded to describe the shared rule.

A test should pin down agreement above all: for each of the six platforms, the button object is inactive after set-up and `OnShare` creates no message box, with Anzhi as the case that fails today. A run with none of them active should leave the button untouched and open the box. Beyond that, I would check that missing user data still clears the loading indicator before going back, that "chs" and "cht" both give "link_sina", and that "en" still moves the caption and the code label. All of this needs the client singletons in place, so a manual pass through the screen on an Anzhi configuration is probably the most practical first check.

@@ -1,9 +1,9 @@
 /*
  * Sets up the invite screen when it starts. It fills label IDs, shows card "121" as the reward
  * preview and formats the description with that card's name. Then it shows the player's invite
- * code and invite count, picks the share icon by language and hides the share button on five
- * listed platforms. OnShare opens a share message box carrying the invite code unless one of six
- * listed platforms is active.
+ * code and invite count, picks the share icon by language and hides the share button on the
+ * platforms without sharing. OnShare opens a share message box carrying the invite code and goes
+ * by the same platform rule as the button.
  */
 using UnityEngine;
 
@@ -22,6 +22,25 @@
 
 	void Start () 
 	{
+		ShowCaptionsAndReward();
+
+		// The loading indicator is cleared before the data check, so it also clears when the
+		// screen backs out for missing user data.
+		UISystem.Instance.OnLoadOK(gameObject);
+
+		if (UserData.Instance.Info == null)
+		{
+			UISystem.Instance.Backward(gameObject);
+			return;
+		}
+
+		ShowInviteData();
+		ShowShareButton();
+		PlaceInviteCode();
+	}
+
+	void ShowCaptionsAndReward()
+	{
 		m_strLabelInviteCnt.stringID = "applynum";
 		
 		m_strLabelActivity.stringID = "activityrole";
@@ -37,30 +56,23 @@
 		m_strLabelContent.Format(values);
 		
 		m_strLabelCode.stringID = "invitationCode";
+	}
 
-		// The loading indicator is cleared before the data check, so it also clears when the
-		// screen backs out for missing user data.
-		UISystem.Instance.OnLoadOK(gameObject);
-
-		if (UserData.Instance.Info == null)
-		{
-			UISystem.Instance.Backward(gameObject);
-			return;
-		}
-
+	void ShowInviteData()
+	{
 		UILabel objLabel = m_objInviteCodeLabel.GetComponent<UILabel>();
 		objLabel.text = UserData.Instance.Info.InviteCode;
 		
 		UILabel objInviteNum = m_objInviteNumLabel.GetComponent<UILabel>();
 		objInviteNum.text = UserData.Instance.Info.InviteNum.ToString();
+	}
 
+	void ShowShareButton()
+	{
 		// "chs" and "cht" share a sprite, "ru" has its own, and every other language uses the
 		// default.
-		if(GameClient.Instance.m_strLanguage == "chs")
-		{
-			m_objWeibo.spriteName = "link_sina";
-		}
-		else if(GameClient.Instance.m_strLanguage == "cht")
+		if(GameClient.Instance.m_strLanguage == "chs" ||
+		   GameClient.Instance.m_strLanguage == "cht")
 		{
 			m_objWeibo.spriteName = "link_sina";
 		}
@@ -73,16 +85,16 @@
 			m_objWeibo.spriteName = "link_facebook";
 		}
 
-		//这些平台不需要分享按钮
-		if(GameClient.Instance.hasPlatform(GameClient.MasterPlatform.UC) ||
-		   GameClient.Instance.hasPlatform(GameClient.MasterPlatform.Android91) ||
-		   GameClient.Instance.hasPlatform(GameClient.MasterPlatform.BaiduDk) ||
-		   GameClient.Instance.hasPlatform(GameClient.MasterPlatform.IOS_91) ||
-		   GameClient.Instance.hasPlatform(GameClient.MasterPlatform.PP))
+		// Only ever hides the button; elsewhere it stays as the prefab has it.
+		if(!CanShare())
 		{
 			m_objButtonWeibo.SetActive(false);
 		}
 		
+	}
+
+	void PlaceInviteCode()
+	{
 		// With "en", the invite-code caption and label are moved to fixed positions.
 		if(GameClient.Instance.m_strLanguage == "en")
 		{
@@ -96,15 +108,20 @@
 	{
 		UISystem.Instance.Backward(gameObject);
 	}
+	//这些平台不需要分享按钮
+	// The share button and OnShare both go by this one list.
+	static bool CanShare()
+	{
+		return !GameClient.Instance.hasPlatform(GameClient.MasterPlatform.UC) &&
+		       !GameClient.Instance.hasPlatform(GameClient.MasterPlatform.Android91) &&
+		       !GameClient.Instance.hasPlatform(GameClient.MasterPlatform.BaiduDk) &&
+		       !GameClient.Instance.hasPlatform(GameClient.MasterPlatform.IOS_91) &&
+		       !GameClient.Instance.hasPlatform(GameClient.MasterPlatform.PP) &&
+		       !GameClient.Instance.hasPlatform(GameClient.MasterPlatform.Anzhi);
+	}
 	void OnShare()
 	{
-		// The check lists six platforms, one more than the five that Start hides the button for.
-		if(!GameClient.Instance.hasPlatform(GameClient.MasterPlatform.UC) &&
-		   !GameClient.Instance.hasPlatform(GameClient.MasterPlatform.Android91) &&
-		   !GameClient.Instance.hasPlatform(GameClient.MasterPlatform.BaiduDk) &&
-		   !GameClient.Instance.hasPlatform(GameClient.MasterPlatform.IOS_91) &&
-		   !GameClient.Instance.hasPlatform(GameClient.MasterPlatform.PP) &&
-		   !GameClient.Instance.hasPlatform(GameClient.MasterPlatform.Anzhi))
+		if(CanShare())
 		{
 			UISystem.Instance.CreateMessageBox("CommonWindows/SoftBlogMsgBox", delegate(GameObject layer)
 			{
